The remote logger repeats the same bookkeeping in two places. Opening a session and sending queued log items each shrink their own request timeout after repeated failures, using identical arithmetic and the same floor. Each also decides whether the server's answer counts as delivered and logs the same two failure messages. The response-reading code in the request routine also copies the body by hand, buffer by buffer. I want one definition of each rule so the two paths cannot drift apart. Behaviour, messages, timeouts and failure counting must not change.

Two paths talk to the logging server: SayHello, which opens a session, and the flush loop at the end of Write, which posts each group of queued items. Both follow the same pattern around SendToLoggingServer. First, if the failure counter is above 1, they divide the current timeout by that counter and clamp it at MINIMUM_REQUEST_TIMEOUT. Then they call SendToLoggingServer. Then they treat the attempt as failed if the call returned false, if the response is null, or if its Status is not ReportItemStatus.Accepted. On failure they log "Message item not delivered." and, when the response is null, also "Received null status.".

The only differences are which counter and which timeout field are involved, and what each path does with its own state on failure or success. SayHello clears logSessionToken and bumps failedHelloAttempts. The flush loop sets result to false, bumps failedLogAttempts and may break out. The shared parts are copied word for word. Any future change to the shrink rule or the acceptance rule would have to be made twice, and it would be easy to update one and miss the other.

I plan to pull out three small private members. The first is a static function that takes a timeout and a failure count and returns the timeout to use: unchanged when the count is 1 or less, otherwise divided by the count and clamped to the floor. The second is a static predicate that takes the bool returned by SendToLoggingServer and the response, and says whether the request was accepted. The third is an instance method that writes the two failure messages.

I keep the predicate and the logging apart on purpose. In SayHello the original order is: clear the token, increment failedHelloAttempts, then log. In the flush loop, logging happens before the counter is incremented. LogInternalError lives in the base class and may well consult LoggingImpossible, which reads both counters. If I folded logging into the predicate, the hello path would start logging before its counter moved. That is a small but real change in order, and I have no reason to take it. With a separate predicate and a separate logging call, each path keeps its exact sequence.

The predicate is the logical negation of the existing condition. The old test is "not sent, or response null, or status not Accepted". Its negation is "sent, and response not null, and status Accepted", and the && short-circuit guards the Status access just as the || chain did. In SayHello I assign the predicate's result back into ret. That lets me drop the trailing "ret = false" in the failure branch, because ret is already false there. In the success branch ret stays true, so SayHello still returns what it returns today. In the flush loop I store the send result in a local before testing it. The call still happens inside the same try, so an exception from JsonConvert still lands in the existing catch with the same message.

For the timeout function I considered having it mutate a field passed by ref, but returning the value and assigning it back is clearer. It also keeps the function static, with no access to instance state. I checked the arithmetic against the comment in the flush loop. With failedLogAttempts at 3 and logRequestTimeout at 10000, both old and new code give 10000 / 3 = 3333. If the next attempt fails too and the counter reaches 4, the stored 3333 becomes 833, matching the comment's example. A fifth failure gives 833 / 5 = 166, which is below the floor, so both versions use 200. When the counter is 0 or 1, the old block is skipped entirely and the new function returns its input unchanged. That matters after a success, which resets the counter to 0 and the timeout to DEFAULT_REQUEST_TIMEOUT. The cast to int on the uint counter stays the same.

The comments around both call sites still hold. The flush loop's note that the value compounds until a success resets it, with a 200 ms floor, is still accurate because the result is stored back into logRequestTimeout each time. SayHello's note that a missing or non-Accepted response counts as a failed attempt, and that an exception returns false without counting, is also still true. The new function cannot throw, and the catch still sets ret to false without touching failedHelloAttempts.

Two examples show what is logged. If SendToLoggingServer returns false, its out parameter result has already been set to null. The predicate then returns false, and the logging method writes both messages, exactly as the old chain did. If the server answers with a non-null response whose Status is something other than Accepted, only the first message is written, both before and after.

The third piece of duplication is inside SendToLoggingServer. It builds a StringBuilder and an 8192-character buffer, loops over StreamReader.Read until it returns 0, appends each chunk, and finally calls ToString for JsonConvert. That is what StreamReader.ReadToEnd already does. I replace the three declarations with a single string, have the using block assign ReadToEnd into it, and deserialize that string.

The surrounding try, catch and finally stay as they are. A read failure still logs "Exeption thrown while reading response." (misspelling kept, since I change no message text), returns false and closes the response in the finally. Definite assignment works: the catch returns, so after the try statement the string is definitely assigned. StringBuilder is then unused, but System.Text still supplies Encoding.UTF8, so that import stays.

Callers see no difference. The constructor, Enabled and LoggingImpossible keep their signatures. Everything I introduce is private to the class. Utilities and the core tests build the logger with a URL ending in "log" and an AnalyticsEnable value, and that keeps working unchanged. Nothing on the wire changes either: the JSON payload, URLs, headers, timeouts sent to HttpWebRequest and ETag handling are all the same.

A test should pin down the behaviour that both paths now share. Against the test server, a hello endpoint that answers with a non-Accepted status should leave LoggingImpossible false after ten consecutive failed writes and true after the eleventh. The same should hold for the log endpoint once a session is open. A second case should answer the hello with Accepted and an ETag, then reject one log request and accept the next. That checks that failedLogAttempts returns to 0 and that a later group is posted with the default timeout rather than a shrunken one.

@@ -249,18 +249,13 @@
 					// Example: after 3 failures the 10000 ms timeout becomes 3333, and a fourth
 					// failure makes the next one 833; the value compounds until a success resets
 					// it, with a 200 ms floor.
-					if (failedLogAttempts > 1) {
-						logRequestTimeout /= (int) failedLogAttempts;
-						if (logRequestTimeout < MINIMUM_REQUEST_TIMEOUT)
-							logRequestTimeout = MINIMUM_REQUEST_TIMEOUT;
-					}
+					logRequestTimeout = ReduceTimeout (logRequestTimeout, failedLogAttempts);
 					
 					// Groups over 50 items always get 20 s. Because grabToken is true, a response
 					// without an ETag also counts as a failure; the returned token is not used.
-					if (!SendToLoggingServer <ReportResponse> (url, groupItems, true, out tag, out reportResponse, groupItems.Count > LONG_REQUEST_ITEMS_THRESHOLD ? LONG_REQUEST_TIMEOUT : logRequestTimeout) || reportResponse == null || reportResponse.Status != ReportItemStatus.Accepted) {
-						LogInternalError ("Message item not delivered.", null);
-						if (reportResponse == null)
-							LogInternalError ("Received null status.", null);
+					bool sent = SendToLoggingServer <ReportResponse> (url, groupItems, true, out tag, out reportResponse, groupItems.Count > LONG_REQUEST_ITEMS_THRESHOLD ? LONG_REQUEST_TIMEOUT : logRequestTimeout);
+					if (!IsAccepted (sent, reportResponse)) {
+						LogDeliveryFailure (reportResponse);
 						result = false;
 						failedLogAttempts++;
 						// Failed groups are not requeued; once the limit is passed, the remaining
@@ -303,22 +298,16 @@
 			var reportResponse = new ReportResponse ();
 			bool ret;
 			try {
-				if (failedHelloAttempts > 1) {
-					helloRequestTimeout /= (int) failedHelloAttempts;
-					if (helloRequestTimeout < MINIMUM_REQUEST_TIMEOUT)
-						helloRequestTimeout = MINIMUM_REQUEST_TIMEOUT;
-				}
+				helloRequestTimeout = ReduceTimeout (helloRequestTimeout, failedHelloAttempts);
 					
 				ret = SendToLoggingServer <ReportResponse> (url, item, true, out logSessionToken, out reportResponse, helloRequestTimeout);
 				// A missing or non-Accepted response counts as a failed attempt; an exception
 				// returns false without counting.
-				if (!ret || reportResponse == null || reportResponse.Status != ReportItemStatus.Accepted) {
+				ret = IsAccepted (ret, reportResponse);
+				if (!ret) {
 					logSessionToken = null;
 					failedHelloAttempts++;
-					LogInternalError ("Message item not delivered.", null);
-					if (reportResponse == null)
-						LogInternalError ("Received null status.", null);
-					ret = false;
+					LogDeliveryFailure (reportResponse);
 				} else {
 					failedHelloAttempts = 0;
 					helloRequestTimeout = DEFAULT_REQUEST_TIMEOUT;
@@ -330,6 +319,38 @@
 			}
 
 			return ret;
+		}
+		
+		/// <summary>
+		/// Once more than one failure in a row is recorded, divides the timeout by the failure
+		/// count, never going below MINIMUM_REQUEST_TIMEOUT; otherwise returns it unchanged.
+		/// </summary>
+		static int ReduceTimeout (int timeout, uint failures)
+		{
+			if (failures <= 1)
+				return timeout;
+			
+			timeout /= (int) failures;
+			if (timeout < MINIMUM_REQUEST_TIMEOUT)
+				timeout = MINIMUM_REQUEST_TIMEOUT;
+			
+			return timeout;
+		}
+		
+		/// <summary>
+		/// A request counts as delivered only if it was sent and the server answered with an
+		/// Accepted status.
+		/// </summary>
+		static bool IsAccepted (bool sent, ReportResponse response)
+		{
+			return sent && response != null && response.Status == ReportItemStatus.Accepted;
+		}
+		
+		void LogDeliveryFailure (ReportResponse response)
+		{
+			LogInternalError ("Message item not delivered.", null);
+			if (response == null)
+				LogInternalError ("Received null status.", null);
 		}
 		
 		/// <summary>
@@ -409,9 +430,7 @@
 				token.Parse (strTag);
 			}
 			
-			var sb = new StringBuilder ();
-			var buff = new char [8192];
-			int read;
+			string body;
 
 			try {
 				stream = resp.GetResponseStream ();
@@ -422,9 +441,7 @@
 			
 			try {
 				using (var sr = new StreamReader (stream)) {
-					while ((read = sr.Read (buff, 0, buff.Length)) > 0) {
-						sb.Append (buff, 0, read);
-					}
+					body = sr.ReadToEnd ();
 				}
 			} catch (Exception ex) {
 				LogInternalError ("Exeption thrown while reading response.", ex);
@@ -434,7 +451,7 @@
 					resp.Close ();
 			}
 
-			result = JsonConvert.DeserializeObject <T> (sb.ToString ());
+			result = JsonConvert.DeserializeObject <T> (body);
 			return true;
 		}
 	}
